When someone works through the list of children with registration errors, the dialog never says how many entries are still wrong. A row turns green after a successful correction, but the user has to scroll and count before deciding whether to continue with the statement. A row that is broken again stays green, and a row put right by editing another person is never marked.

Show how many listed people remain out of the total, from opening onwards, and say so when all are corrected. After each edit, the count and every row's colour should reflect the current data.

After a person has been edited through `module.Run`, the handler repeats the query with the saved filter arguments and looks for that one `personId` in the result. If it is absent, the row's `BackColor` becomes `Color.GreenYellow`. That is the only feedback given. The two message labels carry fixed texts, one saying that there are errors and the other asking whether to continue, and neither changes as the user makes progress.

The question being asked is whether to go on with the statement, and the answer depends on how much is still wrong. With a long list the user has to scroll and count uncoloured rows. It is worse just after a repair, because the current row is normally the selected one, and a selected row is painted in the selection colour, so the green probably does not show until the user moves elsewhere.

The present check has a second weakness that matters as soon as a number is displayed. It handles only the row that was opened, and it only ever turns that row green. The repeated query returns the whole set of people who are still wrong, yet all but one answer from it is thrown away. A counter that went up by one at each green row would inherit this and drift from the data.

So I take the count from the query itself. After each edit I collect the returned IDs into a `HashSet<int>`, walk all the rows of `dgv`, and decide for each whether its person is still in the set. The same decision sets the colour and feeds the counter, so the two cannot disagree. The query still runs once per edit, as it does today, and the set keeps the walk cheap on a long list.

Take five listed people with IDs 11 to 15. The dialog opens with "Осталось: 5 из 5". The user opens 12 and corrects it, and the query returns 11, 13, 14 and 15. Under the present lines row 12 turns green and nothing else happens. Under the new ones row 12 turns green and the label reads "Осталось: 4 из 5".

Now suppose the user opens 12 again and brings the error back, so that all five are returned. Today the `Find` call gets a match, the condition is false, and the row keeps its old green although it is wrong. With the new lines its `BackColor` goes to `Color.Empty`, which lets the row inherit the grid's normal colour, and the label returns to "Осталось: 5 из 5". In the same way, if work done while 13 is open also fixes 14, both rows turn green and the count falls by two.

I considered rebinding the grid to the fresh result and showing its length. That would drop corrected people from view, whereas the present handler deliberately keeps fixed entries visible, and it would lose the original total too. Keeping the rows and recolouring them preserves that behaviour. It also means that a person who first appears in a later query is not added and not counted: the figure is about the people listed when the dialog opened, and the total stays fixed.

For the place, I do not want to lengthen `messageLabel`. Its text is already long for a label given a width of 300, and a suffix would probably be cut off. The row with the buttons has space on the left: the new label starts at X 15, and the OK button sits 80 pixels left of the cancel button. Taking Y from `cancelButton.Location` lets the label follow the buttons wherever they have been placed, as `messageLabel2` and the OK button already do. The wording is kept short for the same reason, though its fit with large numbers and with display scaling should be checked by eye.

There are two ends of the range to settle. When nothing remains out of a non-empty list, the label says "Все ошибки исправлены" instead of showing a zero, because that is the moment the user is waiting for. When the list is empty from the start, claiming that errors were corrected would be false, so the text stays "Осталось: 0 из 0". The initial text uses `badPersons.Count` directly, since everyone just returned by the query is by definition still wrong, and no second query is needed on opening.

A test should pin down the opening text for a list of several people, the text and colour after one repair, the return of the normal colour when an error comes back, and a repair that affects a row other than the one opened. It should also cover the last repair and an empty list. Both buttons and the question text stay as they are, so the user may still continue with errors outstanding. The description at the top of the source speaks of painting only the opened row, so it has to be brought into line.

@@ -4,8 +4,9 @@
  * building the statement. The constructor saves the filter arguments, runs the query once and
  * binds the result to a grid. When the rows need less than 200 pixels, it shrinks the grid,
  * buttons and window. Double-clicking a row opens the person-editing module for that row's ID,
- * then reruns the same query and paints the row green if the person is no longer returned. OK and
- * Cancel set DialogResult and close the form.
+ * then reruns the same query, paints green every row whose person is no longer returned and
+ * updates the label that shows how many of the listed persons still have errors. OK and Cancel
+ * set DialogResult and close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private LinkLabel toggleLinkLabel;
         private Label messageLabel;
         private Label messageLabel2;
+        private Label remainingLabel;
         private Button okButton;
         private Button cancelButton;
         private DataGridView dgv;
@@ -148,6 +150,15 @@
                 TextImageRelation = TextImageRelation.ImageBeforeText
             };
 
+            // The label takes the free space to the left of the buttons and follows them when the
+            // window is shrunk.
+            remainingLabel = new Label()
+            {
+                Text = GetRemainingText(badPersons.Count, badPersons.Count),
+                Location = new Point(15, cancelButton.Location.Y + 5),
+                AutoSize = true
+            };
+
             messageLabel = new Label()
             {
                 Text = "В архивах регистрационных данных детей имеются ошибки:",
@@ -167,6 +178,7 @@
 
             this.Controls.Add(messageLabel);
             this.Controls.Add(messageLabel2);
+            this.Controls.Add(remainingLabel);
             this.Controls.Add(okButton);
             this.Controls.Add(cancelButton);
 
@@ -205,13 +217,8 @@
               
                 module.Run(EditFlag.Edit, personId);//Пытаемся исправить ошибку
 
-                //Если ошибку устранили делают строку зеленой
-                if (GetListBadRegPersons(_okato, _date, _regType, _inFarm, _age).Find(p => personId == p.personId) == null)
-                {
-                    // Only the colour changes. The row stays in the grid and the list is not
-                    // rebound, so fixed entries remain visible.
-                    row.DefaultCellStyle.BackColor = Color.GreenYellow;
-                }
+                //Обновляем цвет строк и счетчик оставшихся ошибок
+                RefreshRowsState();
             }
 		}
 
@@ -230,6 +237,43 @@
 
             [DisplayName("№ЛС")]
             public string lsNumber { get; set; }
+        }
+
+        #endregion
+
+        #region Отображение хода исправления ошибок
+
+        /// <summary>
+        /// Repeats the query and compares every row with its result. Only the colours and the
+        /// label change: the list is not rebound, so fixed entries remain visible and persons
+        /// missing from the original list are not counted.
+        /// </summary>
+        private void RefreshRowsState()
+        {
+            var stillBadIds = new HashSet<int>(
+                GetListBadRegPersons(_okato, _date, _regType, _inFarm, _age).Select(p => p.personId));
+            int remaining = 0;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                bool isBad = stillBadIds.Contains((int)row.Cells[0].Value);
+
+                // Color.Empty returns the row to the usual colour of the grid.
+                row.DefaultCellStyle.BackColor = isBad ? Color.Empty : Color.GreenYellow;
+
+                if (isBad)
+                    remaining++;
+            }
+
+            remainingLabel.Text = GetRemainingText(remaining, dgv.Rows.Count);
+        }
+
+        private static string GetRemainingText(int remaining, int total)
+        {
+            if (total > 0 && remaining == 0)
+                return "Все ошибки исправлены";
+
+            return string.Format("Осталось: {0} из {1}", remaining, total);
         }
 
         #endregion
